When the funcionarios API answers a failed request with a JSON error body, `ApiFuncionariosResponse` gives less usable details than the replies our communication code fills in itself. `Status` comes out as digits such as "400", while elsewhere it is the HTTP status name, such as "BadRequest". If the body has an `error` but a missing or blank `message`, `Mensagem` is empty and the only explanation is lost to anyone reading it.

`Status` should use the HTTP status name whenever the code is a known one, and `Mensagem` should give the error text when no message came. Other values must read as today.

`ApiFuncionariosResponse` is filled in two ways. Json.NET fills it from the reply body, and the communication code also builds instances by hand: it sets `Status` from `result.StatusCode.ToString()` or `HttpStatusCode.BadRequest.ToString()`, and `Mensagem` from the raw content or an exception message. Whoever reads the object afterwards should not have to know which of the two happened, but today they do.

The first difference is in `Status`. It is a plain auto-property mapped to `status`, so it holds whatever text the reader produces. A JSON number read into a string property becomes its digits, so a body with `"status": 400` gives "400". The hand-built path for the same failure gives "BadRequest". A comparison written against one form silently misses the other.

The second difference is in `Mensagem`. It is mapped to `message` only, and the neighbouring `Error` is mapped to `error`, with nothing tying them together. A body that carries `error` and leaves `message` out, or sends it blank, gives a null or blank `Mensagem`. The hand-built replies always put their explanation in `Mensagem`, so that is most likely where readers look, and the text sitting in `Error` goes unnoticed.

Take the body `{"status":401,"error":"Unauthorized","message":""}`. Under the present lines `Status` is "401", `Error` is "Unauthorized" and `Mensagem` is the empty string. With the new lines `Status` is "Unauthorized", `Error` is still "Unauthorized", and `Mensagem` reads "Unauthorized" because the received message is blank and the error is not.

A second body, `{"status":400,"error":"Bad Request","message":"cpf invalido"}`, shows the limits of the change. `Mensagem` is "cpf invalido" before and after, since a real message always wins over the error. Only `Status` moves, from "400" to "BadRequest", which is exactly what the hand-built path writes for that code.

I want the status conversion in the setter of `Status`, so that deserialization and direct assignment go through the same rule. Assigning "BadRequest" is harmless: it does not parse as a number, so it is stored as given. Null does not parse either and stays null, which matters because a reply that describes a funcionario probably has no status, and some reader may take a null there as success.

Not every number should be converted. I only translate a value that is plain digits and that `HttpStatusCode` defines. A status of "1" stays "1", and so does any code the running framework has no name for. That last case stays consistent with the hand-built path too, because `ToString()` on an undefined enum value also gives the digits. Where two names share a value, both paths let the same enum pick the name, so they cannot disagree.

For parsing I use `NumberStyles.None` with the invariant culture. That refuses signs, surrounding spaces and separators, so text that merely resembles a number is left alone. It also keeps the machine's regional settings out of a value that comes from an HTTP API.

For the message, the fallback belongs in the getter rather than the setter. JSON members can arrive in any order: if `message` comes before `error`, a setter that looks at `Error` finds nothing there yet. Deciding at read time uses whatever both properties hold at that moment, so the order of the body makes no difference. It also lets a message assigned later take over from the error without any extra step.

The fallback has to be narrow. If `Error` is itself null or blank, the getter returns the received message untouched, so an empty string stays an empty string and null stays null. Without that second condition, a reply with a blank message and no error would turn from "" into null, which is a difference nobody asks for.

I considered making the communication code repair the object after deserializing it. That would leave the rule outside the type that owns both fields, and any other place that reads such a body would have to repeat it. A custom Json.NET converter for `status` would cover the parsed path only, and it is more machinery than a small private method. Turning `Status` into an enum would break the string assignments that callers make today, so the property types and JSON names stay as they are.

Two consequences need a check among the readers of this object. Anything that compares `Status` with digits has to compare with the name instead, and I cannot rule out that such a comparison exists. Also, if the object is serialized again, `status` goes out as the name and `message` carries the error text when the original was blank. The communication code hands a `Mensagem` to the token service's `Clear`, so that service may now receive an error text where it used to receive nothing; this is probably an improvement, but it deserves a look.

Tests should deserialize small bodies and check the results. For status: 400 as a number and as a string both give "BadRequest", 1 stays "1", an absent status stays null, and a directly assigned name is kept. For the message: a missing and a blank `message` each give the error, `message` placed before `error` gives the same result, a real message wins, and a blank message without an error stays blank. The comments on the three properties should state these rules, since the declarations alone no longer tell the whole story.

@@ -1,10 +1,26 @@
+using System;
+using System.Globalization;
+using System.Net;
 using Newtonsoft.Json;
 
 namespace Belvevik.OnPremises.EContador.Domain.Contracts.ViewModel.Funcionarios
 {
+    /// <summary>
+    /// Reply of the funcionarios API: the funcionario or, when the request fails, the failure details.
+    /// </summary>
     public class ApiFuncionariosResponse
     {
         /// <summary>
+        /// The status, already converted by <see cref="NormalizarStatus"/>.
+        /// </summary>
+        private string _status;
+
+        /// <summary>
+        /// The message as received, without the fallback to <see cref="Error"/>.
+        /// </summary>
+        private string _mensagem;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -98,16 +114,28 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>
-        /// The status.
+        /// The status. A known numeric HTTP code is kept as its <see cref="HttpStatusCode"/> name;
+        /// any other value is kept as received.
         /// </value>
         [JsonProperty("status")]
-        public string Status { get; set; }
+        public string Status
+        {
+            get
+            {
+                return _status;
+            }
+
+            set
+            {
+                _status = NormalizarStatus(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the error.
         /// </summary>
         /// <value>
-        /// The error.
+        /// The error. It is also what <see cref="Mensagem"/> returns when no message was received.
         /// </value>
         [JsonProperty("error")]
         public string Error { get; set; }
@@ -125,9 +153,50 @@
         /// Gets or sets the mensagem.
         /// </summary>
         /// <value>
-        /// The mensagem.
+        /// The mensagem or, when it is missing or blank, the text of <see cref="Error"/> if there is one.
         /// </value>
         [JsonProperty("message")]
-        public string Mensagem { get; set; }
+        public string Mensagem
+        {
+            get
+            {
+                // Decided on reading, because "error" may come after "message" in the body.
+                if (string.IsNullOrWhiteSpace(_mensagem) && !string.IsNullOrWhiteSpace(Error))
+                {
+                    return Error;
+                }
+
+                return _mensagem;
+            }
+
+            set
+            {
+                _mensagem = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric HTTP code to its <see cref="HttpStatusCode"/> name.
+        /// </summary>
+        /// <param name="status">The status as received.</param>
+        /// <returns>
+        /// The name of the HTTP status, or the received value when it is not a known numeric code.
+        /// </returns>
+        private static string NormalizarStatus(string status)
+        {
+            int codigo;
+
+            if (!int.TryParse(status, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+            {
+                return status;
+            }
+
+            if (!Enum.IsDefined(typeof(HttpStatusCode), codigo))
+            {
+                return status;
+            }
+
+            return ((HttpStatusCode)codigo).ToString();
+        }
     }
 }
